Handlers can be subscribed to an event by its name, but nothing can raise a named event: RunEvent and RunNewEvent accept only an integer ID, so a handler subscribed by name is stored and never runs. Please let both methods take an event name as well, with the same behaviour the ID forms have: one queued call per subscriber, arguments carried separately for each RunNewEvent call, and nothing queued when nobody subscribes to that name. Raising by ID must keep working exactly as it does now, and the comments should describe both routes.

The class keeps subscriptions in three indexes, and one of them is by event name. The raising side does not match that. RunEvent and RunNewEvent both take an int, and RunEvent consults only _data_eventID. The comment inside it says outright that name subscriptions are never raised by either method. So a subscription made by name is a dead end: it takes up space in the name table, and no call on this class ever turns it into a queued event.

What is missing is small and well defined: a lookup in _data_eventName followed by the same queueing the ID path already does. I want overloads of the two existing methods rather than new method names, because a caller who subscribes with a string expects to raise with a string through the same verbs. Overload resolution stays clean, since an int never converts to a string. Existing calls such as RunEvent(10, null), RunNewEvent(10, null, 1, 2) or RunEvent(c.EventID, c) with an integer ID still bind to the int versions.

One alternative is to have the int methods fall back to the name table, or to map names to IDs. I don't like either. An integer carries no name to search for, and a mapping would need a registration step that nobody has today. Another option is to pull the lookup and the queueing into shared helpers used by both forms. That would cut some repetition, but it means rewriting the ID path, which works and which callers depend on. The bodies are short, so I accept the repetition and leave the ID code alone apart from its comment.

The locking has to follow the same pattern. The name lookup and the copy of the subscriber list both happen under _lockObj, and the loop then runs over the copy outside that lock. Without the copy, another thread adding or removing a handler could change the list halfway through the loop. RunData_Add is called after _lockObj is released, just as the ID form of RunEvent does, so the subscription lock is not held while events are being queued.

The two methods differ in what they queue, and the name forms must keep that difference. RunEvent queues the stored subscription object itself. RunNewEvent builds a fresh GEventRun for each subscriber and puts runArgs on that, so raising the same name twice with different arguments does not overwrite what the first call queued. The fresh object also has to carry _eventName along with the ID, the delegate and the owner, because whatever runs the event may well look at the name, and the owner is what the draining code passes to IsEnableEvent.

Take two handlers subscribed to "login". Under the present code there is no way to write RunEvent("login", c) at all, since the parameter is an int and the call does not compile, so both handlers stay silent. With the name form, the lookup finds a list of two and two entries are queued in list order, each with the same c. RunNewEvent("login", null, 1, 2) queues two fresh GEventRun objects that share one array holding 1 and 2. RunEvent("logout", c) with no entry in the name table returns with nothing queued, as an unknown ID does.

There are a few edges. If every handler for a name has been removed and an empty list remains, the copy is empty and the loop queues nothing. A null name makes the dictionary lookup throw ArgumentNullException; I leave that as it is, because a null name is a caller mistake and silence would hide it. Disabled owners still get entries queued, exactly as with IDs, since the enable check belongs to the code that drains the queue: it calls IsEnableEvent on the owner before running an event.

Two comments become false and need correcting: the one in the ID form of RunEvent, and the header sentence that says subscribers are looked up by ID. A test should subscribe two owners to one name, raise it both ways, drain with RunData_Get and check the count, the order and the arguments of each entry. It should also check that an unknown name leaves the queue empty, and that raising an ID does not trigger a name subscription or the reverse.

@@ -2,7 +2,8 @@
  * Connects subscribers to incoming events and queues the resulting calls for later execution.
  * Subscriptions (GEventRun) are kept in three indexes under one lock: by owner object, by integer
  * event ID and by event name. A per-owner enable flag sits beside them. RunEvent and RunNewEvent
- * look up subscribers by ID, copy the list under the lock and enqueue one GEvent per subscriber.
+ * look up subscribers by ID or by name, copy the list under the lock and enqueue one GEvent per
+ * subscriber.
  * RunData_Get hands those events out in arrival order to whatever drains the queue and calls Run.
  */
 using System;
@@ -438,8 +439,8 @@
             //用事件名提取事件回数
             lock (_lockObj)
             {
-                // Only ID subscriptions are looked up, so name subscriptions are never raised by
-                // RunEvent or RunNewEvent.
+                // Only ID subscriptions are looked up here; name subscriptions are raised by the
+                // overloads that take an event name.
                 if (!_data_eventID.TryGetValue(eventID, out l))
                 {//事件不存在}
                     return;
@@ -455,6 +456,25 @@
                 // The stored subscription object itself is queued, so GEvent.GetRunArgs returns
                 // that object's _runArgs.
                 RunData_Add(es, c);
+            }
+        }
+        /// <summary>
+        /// 运行一个按事件名订阅的事件
+        /// </summary>
+        public void RunEvent(string eventName, RENNOTIA.CmdSender c)
+        {
+            List<GEventRun> l;
+            lock (_lockObj)
+            {
+                if (!_data_eventName.TryGetValue(eventName, out l))
+                {//事件不存在
+                    return;
+                }
+                l = new List<GEventRun>(l);
+            }
+            for (int i = 0; i < l.Count; i++)
+            {
+                RunData_Add(l[i], c);
             }
         }
         public void RunNewEvent(int eventID, RENNOTIA.CmdSender c, params object[] runArgs)
@@ -485,5 +505,29 @@
                 RunData_Add(a, c);
             }
         }
+        public void RunNewEvent(string eventName, RENNOTIA.CmdSender c, params object[] runArgs)
+        {
+            List<GEventRun> l;
+            lock (_lockObj)
+            {
+                if (!_data_eventName.TryGetValue(eventName, out l))
+                {//事件不存在
+                    return;
+                }
+                l = new List<GEventRun>(l);
+            }
+            for (int i = 0; i < l.Count; i++)
+            {
+                GEventRun es = l[i];
+                // As in the ID overload, the stored subscription is left unchanged.
+                GEventRun a = new GEventRun();
+                a._eventID = es._eventID;
+                a._eventName = es._eventName;
+                a._runArgs = runArgs;
+                a._fn = es._fn;
+                a._owner = es._owner;
+                RunData_Add(a, c);
+            }
+        }
     }
 }
